When an analysis row ends up Failed, nothing says why. The row might lack reference annotations, an engine might have returned an error code, or an engine might have thrown. Worse, an engine that throws is not caught on the worker thread, so one bad TAF can take the whole program down in the middle of a batch.

Each failure should be kept per row with a readable reason. The user should be able to see it from the grid and from the per-record dialogs. An engine that throws should count as a failure of that engine only, and the rest of the run should carry on.

Analysis runs on a worker thread. For each job, `_analyzeThread` makes sure the reference annotations exist, fetches the header and signal, and calls `_runEngine` for each chosen engine. `_runEngine` sets the job's members on a new engine, calls `run(engine)`, and turns any non-zero return into null. Afterwards `Analyze` marks each job row "Done" if any slot is non-null. Otherwise the row gets "Failed", or "" when the run was aborted. That is all the user learns.

The code loses information in three places. When `DBFileBase.MakeAnnFileExist` returns false, the job is skipped with a bare `continue`. When an engine returns a non-zero code, the code is thrown away. When an engine or a download throws, the exception is not caught at all; the comment above the finally block says so outright. The finally block only clears `_analyzing`. An unhandled exception on a background thread ends the process under the default .NET policy, so a single malformed TAF can close the program and lose every result gathered so far.

The fix is to keep a reason per row, next to the four result arrays. It gets a slot per grid row, is sized in `Analyze` together with `_bxbs` and the others, and stays null where nothing went wrong. It is indexed by `job.row` like the result arrays, so it lines up with the grid under the same conditions they do. The worker writes it and the UI thread reads it only after `worker.Join()`, which is the same hand-off the result arrays already rely on, so it needs no locking. A small helper appends a reason to a row's slot, one reason per line. A row can collect more than one reason, for example when both the beat and the run engines fail.

Catching belongs inside `_runEngine`, around the setters and the `run` call together. If I caught only at job level, one throwing engine would skip the remaining engines for that row. Today a non-zero return from one engine does not stop the next one, and a throw should behave the same way. So `_runEngine` returns null either way, and records either "Beat comparison returned error code 3." or "Beat comparison failed: " plus the exception message. To do that it needs the engine's display name and access to the per-row reasons. It therefore takes a name argument and stops being static. Nothing outside the worker calls it, so that costs nothing. The names I pass are Beat, Run, Episode and Heart rate, matching the check boxes the user ticked.

The job body in `_analyzeThread` also gets a try/catch. The file checks and downloads run there, outside any engine, and any of them could throw for a network or disk reason. That catch records "Preparing db record failed: message" and moves on to the next job. The `continue` for missing annotations stays inside that try, which C# allows. Just before it, the worker now records that the reference annotations of that database and record could not be obtained. The outer try/finally stays, so `_analyzing` still turns false on every path, and `analyzeProgress = 100` is still reached after an abort. The comment on the finally block no longer holds once exceptions are caught, so it changes.

To show the reasons I use the result cell's `ToolTipText` and keep the cell text as it is. "Done", "Failed" and "" stay exactly as they are, since a test or a reader may compare against them. The tip shows on hover by default in a DataGridView. It also covers a case the cell text cannot show: a "Done" row where one engine failed and another succeeded. Every job row gets its tip rewritten on each run, so a tip from the previous run does not linger on a row that now succeeds.

Aborted rows need care. An abort can make `MakeAnnFileExist` return false while a download is cancelled, and that records a missing-annotations reason. If the row has no results and `_abort` is set, the cell stays blank as today. Putting a failure reason in the tip of a blank cell would contradict it, so the tip is set only when the row is done or the run was not aborted.

The per-record dialogs are the other place a user meets a failure. `EVT_RecordDialog_Click` says "The selected TAF has no result of this analysis." when the slot is null. I append the row's reasons after a blank line when there are any. The reasons array is allocated to the grid's row count at analysis time, just like the results. A row added to the grid after the last analysis can therefore lie past its end, and I check the bounds before reading it. The reasons cover all engines of the row, not only the one the dialog reads. That is still the most useful thing to show, since each engine's line names its engine.

I considered popping up a summary message box at the end of `Analyze` that lists every failed row. The tests call `Analyze` directly and would then block on a modal box, and a replayed command file would stop there too. The tool tip and the dialog text inform without interrupting, so I leave `Analyze` free of new prompts.

Here is one example. A checked row matched to a public database has a TAF that makes the beat engine's `Run` return 2. Today the cell reads "Failed" and hovering shows nothing. With the change, the cell still reads "Failed" and its tip reads "Beat comparison returned error code 2.". Opening the N-missed dialog on that row shows the old sentence followed by that reason.

A second example. Beat and Episode are checked, and the episode engine throws an exception whose message is "Index was outside the bounds of the array." Today the exception escapes the worker and the process probably ends. With the change, `_epics[row]` stays null, and the tip reads "Episode comparison failed: Index was outside the bounds of the array.". The beat result is kept, so the cell reads "Done", and the remaining jobs still run.

Some things are unchanged on purpose. `_runEngine` still returns the engine on a zero return and null otherwise. The abort checks before each engine are the same. The slots are filled exactly as before. So `_bxbs`, `_rxrs`, `_epics` and `_mxms` hold what they held, and the existing tests that count non-null results after an abort see the same arrays.

A test should pin down several cases. Feed an engine-failing TAF and check that the row's result cell is "Failed" with a non-empty tip naming the engine. Check that a row whose record has no reference annotations gets the annotations reason. Check that a successful rerun clears the tip. Check that an aborted run leaves blank rows without a tip. Making an engine throw is harder to arrange from outside. A TAF that an engine cannot parse is the likely route, and the test should then assert that `IsAnalyzing()` turns false and that the later jobs still have results.

@@ -72,6 +72,11 @@
         internal epic[] _epics = new epic[0];
         internal mxm[] _mxms = new mxm[0];
         /// <summary>
+        /// Why each row of the last analysis, or one of its engines, failed: a slot per grid row
+        /// like the result arrays, one reason per line, null where nothing went wrong.
+        /// </summary>
+        string[] _failures = new string[0];
+        /// <summary>
         /// Report windows now open; each one removes itself through its OnFormClosedTrigger.
         /// </summary>
         List<Form> _reports = new List<Form>();
@@ -475,6 +480,7 @@
             _rxrs = new rxr[rows];
             _epics = new epic[rows];
             _mxms = new mxm[rows];
+            _failures = new string[rows];
             analyzeProgress = 0;
             analyzeMsg = "";
             // The flags are reset before the thread starts, so the worker does not inherit the
@@ -494,7 +500,12 @@
                 // A row counts as done when any engine returned a result. A row with none shows
                 // Failed, or stays blank when the run was aborted.
                 bool done = _bxbs[job.row] != null || _rxrs[job.row] != null || _epics[job.row] != null || _mxms[job.row] != null;
-                dataGridView_TAF.Rows[job.row].Cells[COL_RESULT].Value = done ? "Done" : _abort ? "" : "Failed";
+                DataGridViewCell result = dataGridView_TAF.Rows[job.row].Cells[COL_RESULT];
+                result.Value = done ? "Done" : _abort ? "" : "Failed";
+                // The reasons go into the cell's tool tip, so hovering over Failed, or over Done
+                // when only some engines failed, tells why. A blank aborted row gets none, and
+                // each run replaces the tip left by the previous one.
+                result.ToolTipText = (done || !_abort) && _failures[job.row] != null ? _failures[job.row] : "";
             }
             // The Results menu is enabled even when nothing succeeded; DropDownOpening then
             // disables each report that has no result.
@@ -512,58 +523,92 @@
                     // Progress counts the jobs already finished as a percentage; for example, job
                     // 3 of 4 (i = 2) shows 50 while it runs.
                     analyzeProgress = i * 100 / jobs.Count;
-                    // The comparisons need the annotations; the header and signal are for the waveform
-                    // windows, and an OTHER record may have none.
-                    if (!DBFileBase.MakeAnnFileExist(job.db, job.record))
+                    try
                     {
-                        // A record without annotations is skipped. Its slots stay null, so it
-                        // shows Failed unless the run was aborted.
-                        continue;
+                        // The comparisons need the annotations; the header and signal are for the
+                        // waveform windows, and an OTHER record may have none.
+                        if (!DBFileBase.MakeAnnFileExist(job.db, job.record))
+                        {
+                            // A record without annotations is skipped. Its slots stay null, so it
+                            // shows Failed unless the run was aborted, with the reason in its tip.
+                            _addFailure(job.row, string.Format("The reference annotations of {0} {1} could not be obtained.", job.db, job.record));
+                            continue;
+                        }
+                        // Their return values are ignored, so a missing header or signal does not
+                        // stop the comparisons.
+                        DBFileBase.MakeHeaFileExist(job.db, job.record);
+                        DBFileBase.MakeDatFileExist(job.db, job.record);
+                        // Each engine gets a new instance, and _abort is checked again before each
+                        // engine.
+                        if (beat && !_abort)
+                            _bxbs[job.row] = _runEngine(new bxb(), "Beat", job, b => b.Run());
+                        if (run && !_abort)
+                            _rxrs[job.row] = _runEngine(new rxr(), "Run", job, r => r.Run());
+                        if (episode && !_abort)
+                            _epics[job.row] = _runEngine(new epic(), "Episode", job, ep => ep.Run());
+                        if (heartRate && !_abort)
+                            _mxms[job.row] = _runEngine(new mxm(), "Heart rate", job, m => m.Run());
                     }
-                    // Their return values are ignored, so a missing header or signal does not stop
-                    // the comparisons.
-                    DBFileBase.MakeHeaFileExist(job.db, job.record);
-                    DBFileBase.MakeDatFileExist(job.db, job.record);
-                    // Each engine gets a new instance, and _abort is checked again before each
-                    // engine.
-                    if (beat && !_abort)
-                        _bxbs[job.row] = _runEngine(new bxb(), job, b => b.Run());
-                    if (run && !_abort)
-                        _rxrs[job.row] = _runEngine(new rxr(), job, r => r.Run());
-                    if (episode && !_abort)
-                        _epics[job.row] = _runEngine(new epic(), job, ep => ep.Run());
-                    if (heartRate && !_abort)
-                        _mxms[job.row] = _runEngine(new mxm(), job, m => m.Run());
+                    catch (Exception ex)
+                    {
+                        // _runEngine catches what the engines throw, so this is the file checks
+                        // and downloads; the job counts as failed and the next one runs.
+                        _addFailure(job.row, string.Format("Preparing {0} {1} failed: {2}", job.db, job.record, ex.Message));
+                    }
                 }
-                // Reached when the loop ends without an exception, including the case where an
-                // abort ended it early.
+                // Reached when the loop ends, including the case where an abort ended it early.
                 analyzeProgress = 100;
             }
             finally
             {
-                // The finally block clears the flag even when an engine throws, so IsAnalyzing
-                // turns false; the exception itself is not caught here.
+                // The finally block clears the flag however the loop ends, so IsAnalyzing always
+                // turns false.
                 _analyzing = false;
             }
         }
 
         /// <summary>
-        /// The engine with the job's members set, or null when its comparison failed.
-        /// </summary>
-        static T _runEngine<T>(T engine, AnalyzeJob job, Func<T, int> run) where T : PhysionetAlgorithm
-        {
-            // The job's values are set before run is called; the type, rate, offset and delay are
-            // written straight into the engine's fields.
-            engine.SetDatabase(job.db);
-            engine.SetRecord(job.record);
-            engine.SetTAF(job.taf);
-            engine._testType = job.type;
-            engine._testFreq = job.rate;
-            engine._testOffset = job.offset;
-            engine._testDelay = job.delay;
+        /// The engine with the job's members set, or null when its comparison failed; the reason
+        /// of a failure is kept for the job's row under the engine's name.
+        /// </summary>
+        T _runEngine<T>(T engine, string name, AnalyzeJob job, Func<T, int> run) where T : PhysionetAlgorithm
+        {
+            int code;
+            try
+            {
+                // The job's values are set before run is called; the type, rate, offset and
+                // delay are written straight into the engine's fields.
+                engine.SetDatabase(job.db);
+                engine.SetRecord(job.record);
+                engine.SetTAF(job.taf);
+                engine._testType = job.type;
+                engine._testFreq = job.rate;
+                engine._testOffset = job.offset;
+                engine._testDelay = job.delay;
+                code = run(engine);
+            }
+            catch (Exception ex)
+            {
+                // A throwing engine fails alone; the next engine and the next job still run.
+                _addFailure(job.row, string.Format("{0} comparison failed: {1}", name, ex.Message));
+                return null;
+            }
             // A return value of 0 from Run means success; any other code gives null, which the
-            // grid shows as Failed.
-            return run(engine) == 0 ? engine : null;
+            // grid shows as Failed, and the code is kept as the reason.
+            if (code != 0)
+            {
+                _addFailure(job.row, string.Format("{0} comparison returned error code {1}.", name, code));
+                return null;
+            }
+            return engine;
+        }
+
+        /// <summary>
+        /// Adds a reason to a row's failures, one per line.
+        /// </summary>
+        void _addFailure(int row, string reason)
+        {
+            _failures[row] = _failures[row] == null ? reason : _failures[row] + "\n" + reason;
         }
 
         public bool IsAnalyzing()
@@ -777,7 +822,10 @@
             // hold null when it was not run or failed.
             if (row >= results.Length || results[row] == null)
             {
-                MessageBox.Show("The selected TAF has no result of this analysis.", "Results");
+                // A row that failed in the last analysis also shows the reasons kept for it; a row
+                // added to the grid since then lies past the end of the reasons too.
+                string reason = row < _failures.Length && _failures[row] != null ? "\n\n" + _failures[row] : "";
+                MessageBox.Show("The selected TAF has no result of this analysis." + reason, "Results");
                 return;
             }
             Form dlg;
